Each genre shelf on the home screen shows at most 20 books. Any book past that limit is dropped without notice, and the screen offers no way to browse the rest of a genre. A large genre therefore looks smaller than it is, and its extra books can only be found by searching for them. When a genre holds more books than fit on its shelf, the shelf should say how many are hidden and let the user open the complete list. Tapping a genre's title should also open that genre's full list.

Today `LoadLibrary` walks `domainService.GetGenresWithBooks()`. For each genre it adds a title label, then a horizontal scroll of cards built from `bookService.GetBooksForGenre(domain.Value)`, then the shelf image. The card loop counts with `actual` against `elementos = 20` and breaks once `actual > elementos`, so a genre with 35 books shows its first 20 covers. The other 15 appear nowhere on the page. Nothing on the shelf hints that more exist, and neither the title nor anything else leads to them. The only way to reach those books is to search by text or barcode.

The screen already has a page that shows a list of books. `SearchBooks` builds a `SearchResultPage`, sets its `BindingContext` to the `List<Book>`, and pushes it. Showing a whole genre is the same operation with a different list, so I reuse that page rather than invent a genre page. I pull the three lines that create, bind and push it into a small `ShowBookList(List<Book>)` returning `Task`, and have `SearchBooks` await it. Because the method is awaited inside the existing try, a failure still lands in the search's own catch with the same alert, and the search behaves exactly as before. Returning `Task` needs `System.Threading.Tasks`, so that import comes with the change.

To open the full list I need the full list, so the genre's books must be materialised, not just streamed into the card loop. I read them once per genre into `genreBooks`, a `List<Book>` constructed from `GetBooksForGenre(domain.Value)`. The card loop then iterates `genreBooks` instead of calling the service again. Keeping the read to one call matters: calling the service twice, once for cards and once for the list, would double the work on every appearance, since `OnAppearing` rebuilds everything. It could also let the two views disagree. I assume the service yields `Book` items, as the search service does for `List<Book>`. That is probably so, because `InfoBook` binds the same objects, but it still has to be checked against the service's signature.

I read the list right after the title label is configured and before it is added, because the label's tap needs `genreBooks`. The list is declared inside the per-genre loop body, so each lambda captures its own genre's list rather than the last one. This is the same reasoning the existing comment gives for the cover taps. One small visible consequence: if `GetBooksForGenre` throws, the failing genre's label is no longer left on screen before the alert, because the read now happens before the label is added. The catch and its message stay the same.

Tapping the title opens the whole genre. I attach that recogniser only when `genreBooks.Count > 0`. An empty genre is possible, since the existing comment notes that a genre with no books still gets an empty scroll. For such a genre, a tap that opens an empty result page, or an alert saying there is nothing, would be worse than the title simply not reacting.

The shelf itself also needs to show that it is truncated. After the card loop, and before the strip is placed in the scroll, I append one extra card when `genreBooks.Count > elementos`. The condition reuses the same `elementos` the loop already breaks on, so the two can never disagree about where the cut falls. A genre with exactly 20 books gets no extra card, because 20 is not greater than 20. A genre with 21 gets one. Placing the card after the loop but before `scroll.Content = stackBooks` keeps the existing order of the three children per genre (label, scroll, shelf image), so the comment describing that order stays true.

The extra card is built by `CreateMoreBooksCard(List<Book>, int hidden)`. It copies the book card's frame styling: white background, the `#634E42` border, zero margin and padding, and corner radius 5. The shelf then reads as one strip. Inside, a bold brown label shows `"+" + hidden` and a smaller black label says "Ver todos", matching the Spanish of the rest of the interface. I give the inner stack a `WidthRequest` of 84, which roughly matches a cover of width 80 plus its margins, so the card does not collapse to text width. The tap recogniser sits on the frame rather than on one label, so the whole card is the target. I pass `hidden` from the caller as `genreBooks.Count - elementos` so the card does not need to know the shelf limit.

Both the title tap and the card tap go through `OpenGenreBooks(List<Book>)`. This is an async void handler with its own try/catch that awaits `ShowBookList` and, on failure, shows the same "Ops!!!" alert under "Biblioteca" that `LoadLibrary` uses. A tap handler must not let an exception escape, and the existing async handlers all follow this shape. So a separate small handler is more in keeping with the file than putting `async` lambdas with inline try blocks in two places.

Take a genre with 35 books. At present it shows 20 cards, the 21st book triggers the break, and 15 books are invisible. With the change, it shows the same 20 cards followed by a card reading "+15" and "Ver todos". Tapping either that card or the genre title opens `SearchResultPage` bound to all 35 books. For a genre with 8 books, nothing changes on the shelf and no extra card appears. Tapping the title opens the result page with those 8 books.

One subtlety concerns the `Catalogue` normalisation. The loop writes `string.Empty` back into books whose catalogue is null, but only for the books it renders. Books past the limit reach the result page with whatever the service returned. Search results already reach that page without any normalisation, so the page probably copes with a null catalogue. Still, that has to be checked rather than assumed.

The counting comment above the card loop still describes the loop correctly. I extend it to say that the books past the limit remain reachable through the extra card. The file's header comment promised "up to 20 book cards" per shelf and said only covers are tappable. I update it to mention the extra card and the tappable title, so it does not go stale. The attributes comment, which says the services are reused by the rebuild and every handler, remains accurate.

`OnAppearing` still calls `LoadLibrary` on every return. So after a user comes back from the genre list, perhaps having edited a book, the shelves, counts and hidden totals are rebuilt from fresh data. No cached list outlives a rebuild, because `genreBooks` is local to each pass.

A test should pin down the boundary. With 20 books there are exactly 20 cards and no extra card. With 21 there are 20 book cards and one extra card showing "+1". A genre with zero books has no tap on its title. The list handed to the result page from either tap should contain every book of the genre, in service order, and be the same instance for both taps of one shelf. The search path should still push a result page for a non-empty result and still alert for a null or empty one.

@@ -1,7 +1,9 @@
 /*
  * Builds the library's home screen and routes its actions. Each time the page appears it clears
  * and redraws a shelf per genre: a title label, a horizontal strip of up to 20 book cards and a
- * shelf image, where tapping a cover opens that book's detail page. The other handlers open the
+ * shelf image, where tapping a cover opens that book's detail page. When a genre holds more books
+ * than fit, the strip ends with a card showing how many are hidden. Tapping that card or the
+ * genre title opens the genre's complete list on the result page. The other handlers open the
  * new-book, configuration and statistics pages, list books lent out for recovery, and run a
  * search. Typed text and scanned barcodes both go through SearchBooks, which opens a result page
  * or shows an alert. The three services are created once in the constructor and shared by every
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -70,6 +73,15 @@
 
                     label.FontFamily = "Verdana";
                     label.HorizontalOptions = LayoutOptions.Center;
+                    // The genre is read once: the shelf shows its first covers, while the title and
+                    // the more card open the complete list.
+                    List<Book> genreBooks = new List<Book>(bookService.GetBooksForGenre(domain.Value));
+                    if (genreBooks.Count > 0)
+                    {
+                        var titleTapGestureRecognizer = new TapGestureRecognizer();
+                        titleTapGestureRecognizer.Tapped += (s, e) => OpenGenreBooks(genreBooks);
+                        label.GestureRecognizers.Add(titleTapGestureRecognizer);
+                    }
                     stackbooks.Children.Add(label);
                     var scroll = new ScrollView();                    
                     scroll.Orientation = ScrollOrientation.Horizontal;
@@ -80,8 +92,8 @@
                     int elementos = 20;
                     int actual = 0;                                      
                     // The counter is raised before the check, so the loop stops past 20 and at most
-                    // 20 books are shown per genre.
-                    foreach (var book in bookService.GetBooksForGenre(domain.Value))
+                    // 20 books are shown per genre. The rest stay reachable through the more card.
+                    foreach (var book in genreBooks)
                     {
                         actual++;
                         if (actual > elementos)
@@ -165,6 +177,11 @@
                         stackBooks.Children.Add(frame);
                     }
 
+                    // Only full shelves get the more card, so a genre of exactly 20 books has none.
+                    if (genreBooks.Count > elementos)
+                    {
+                        stackBooks.Children.Add(CreateMoreBooksCard(genreBooks, genreBooks.Count - elementos));
+                    }
                     // The card strip goes into the horizontal scroll only after the loop, so a
                     // genre with no books still gets an empty scroll and a shelf image.
                     scroll.Content = stackBooks;
@@ -180,6 +197,66 @@
                 await DisplayAlert("Biblioteca", "Ops!!!, algo salió mal, vuelve a intentarlo ...", "Ok");
             }
         }
+        /// <summary>
+        /// Builds the last card of a full shelf, framed like a book card, showing how many books
+        /// were left out. Tapping it opens the complete list of the genre.
+        /// </summary>
+        private Frame CreateMoreBooksCard(List<Book> books, int hidden)
+        {
+            Frame frame = new Frame();
+            frame.BackgroundColor = Color.White;
+            frame.BorderColor = Color.FromHex("#634E42");
+            frame.Margin = new Thickness(0, 0, 0, 0);
+            frame.Padding = new Thickness(0, 0, 0, 0);
+            frame.CornerRadius = 5;
+            var stackLayout = new StackLayout();
+            stackLayout.Spacing = 0;
+            stackLayout.Orientation = StackOrientation.Vertical;
+            stackLayout.WidthRequest = 84;
+            stackLayout.VerticalOptions = LayoutOptions.Center;
+            Label count = new Label();
+            count.Text = "+" + hidden;
+            count.TextColor = Color.FromHex("#634E42");
+            count.FontSize = 18;
+            count.FontAttributes = FontAttributes.Bold;
+            count.HorizontalOptions = LayoutOptions.Center;
+            stackLayout.Children.Add(count);
+            Label more = new Label();
+            more.Text = "Ver todos";
+            more.TextColor = Color.Black;
+            more.FontSize = 12;
+            more.HorizontalOptions = LayoutOptions.Center;
+            stackLayout.Children.Add(more);
+            frame.Content = stackLayout;
+            var moreTapGestureRecognizer = new TapGestureRecognizer();
+            moreTapGestureRecognizer.Tapped += (s, e) => OpenGenreBooks(books);
+            frame.GestureRecognizers.Add(moreTapGestureRecognizer);
+            return frame;
+        }
+        /// <summary>
+        /// Opens the result page with the given books as its binding context. Shared by the
+        /// search and by the shelves' full-genre lists.
+        /// </summary>
+        private async Task ShowBookList(List<Book> books)
+        {
+            var result = new SearchResultPage();
+            result.BindingContext = books;
+            await Navigation.PushAsync(result);
+        }
+        /// <summary>
+        /// Tap handler for a genre title or more card. Failures show the library alert.
+        /// </summary>
+        private async void OpenGenreBooks(List<Book> books)
+        {
+            try
+            {
+                await ShowBookList(books);
+            }
+            catch
+            {
+                await DisplayAlert("Biblioteca", "Ops!!!, algo salió mal, vuelve a intentarlo ...", "Ok");
+            }
+        }
         #endregion
         #region OnEvents
         private void OnNewBookTap(object sender, EventArgs e)
@@ -252,9 +329,7 @@
                     if (books.Count > 0)
                     {
                         // The list of books becomes the binding context of the result page.
-                        var result = new SearchResultPage();
-                        result.BindingContext = books;
-                        await Navigation.PushAsync(result);
+                        await ShowBookList(books);
                     }
                     else
                     {
